The slotted universal display always draws slot rows on both the base plate and the back panel. A product that needs one of those panels plain, for example slots in the back but a smooth base, cannot ask for it.

Let calling code decide separately for the base and for the back whether slots are drawn. The choice must work in the normal drawing and in the one used when the display is seen from below. Displays that ask for nothing must keep slots on both panels exactly as today, and panels and dividers must not be affected by the choice.

The display is an L shape: a base plate, a back panel standing behind it, slot rows on both, and media dividers. CreateDefaultDrawing has two branches, chosen by Under, and each makes the same four DrawSlots calls, two for the base and two for the back. None of the four sits behind a condition of its own. A caller can choose the viewing direction, but whichever way it goes, both panels come out slotted. That is the whole gap: the slots are fixed content of the drawing, not something a product can configure.

The need falls naturally into two choices, because the calls already come in two pairs. The base pair is drawn at z = DEPTH with a length of 1 in y, so those slots lie flat on top of the plate. The back pair is drawn at y = Size.Depth with a length of 1 in z, so those stand on the face of the panel. I want one switch per pair. A single switch for all slots would not give a slotted back over a smooth base, which is the more useful case. Going finer, one switch per row, would offer combinations that I have no reason to think anyone wants.

For the shape of the option I follow SetUnder, which is a plain setter taking a bool that lands in a private field. SetSlottedBase and SetSlottedBack do the same with SlottedBase and SlottedBack. Adding parameters to SetSize or to the drawing method would be worse: SetSize is an override, so its signature is not mine to stretch, and products such as AExxUD23SA and FxxMSBA already call both in their current form. Separate setters leave those calls alone.

The defaults matter more than the setters. A C# bool field is false unless initialised, which would silently strip the slots from every existing product. Both fields therefore start as true, and I put a comment beside them saying so. Existing code calls SetDividerCount, SetUnder and SetSize and knows nothing of the new setters, so it has to keep getting four rows.

Concretely, take a display whose depth is 5.548 and height 8.048. The back rows start at z = 6.048 and z = 1.75, both at y = 5.548. The base rows start at y = 1 and y = 3.548, both at z = 0.75. Under the present code all four are always drawn. After SetSlottedBase(false), the rows at y = 1 and y = 3.548 disappear and the two back rows stay where they were. After SetSlottedBack(false) alone, it is the other way round.

Drawing order needs care in the branch for the view from below. There the back panel is drawn first, then its slots, then the dividers, then the base slots, and the base plate last. The order probably decides which lines end up hidden, so I do not want to gather the slot calls into one spot or share a combined helper between the branches. Each pair gets its own condition exactly where it stands now. In the other branch the base pair and the back pair follow each other directly after the two panels, and that order stays too.

The conditions wrap only the DrawSlots calls. The DrawBox and DrawBoxUnder calls for the panels remain outside them, and so do the divider loops, so a plain panel keeps its size and position. Turning both choices off is legitimate and gives the bare L shape with its dividers; I see no reason to reject it. The setters only store a value, so they can be called before or after SetSize, as long as they come before the drawing is created. Because products hold the display in a field, a choice stays in force for later drawings until it is set again.

The summary at the top of the class says that slots run across both panels. That is still the default, but it would no longer be the full story, so it should mention that either panel can be left plain.

A test should pin down the default first: with neither setter called, both branches give the same drawing as before, in the same order. Then, for each value of Under, it should check that switching off the base removes only the two rows at z = 0.75, that switching off the back removes only the two rows at y = 5.548, and that switching off both leaves the panels and dividers. Passing true after false should bring the rows back.

@@ -1,7 +1,8 @@
 /*
  * Draws an L-shaped display from a base plate and a back panel, both 0.75 thick, at a fixed depth
  * of 5.548 and height of 8.048, with slot rows and media dividers. Slots run across the base at
- * two depths and across the back panel at two heights. Dividers, three by default, stand at
+ * two depths and across the back panel at two heights; SetSlottedBase and SetSlottedBack can
+ * leave either panel plain. Dividers, three by default, stand at
  * positions from ShelfService.GetDividerPositions. SetUnder switches to DrawBoxUnder, drawing the
  * back, its slots and the dividers first and the base last.
  */
@@ -20,6 +21,22 @@
             Size.Height = 8.048f;
         }
 
+        /// <summary>
+        /// Chooses whether the base plate carries its two slot rows; false leaves it plain.
+        /// </summary>
+        public void SetSlottedBase(bool value)
+        {
+            SlottedBase = value;
+        }
+
+        /// <summary>
+        /// Chooses whether the back panel carries its two slot rows; false leaves it plain.
+        /// </summary>
+        public void SetSlottedBack(bool value)
+        {
+            SlottedBack = value;
+        }
+
         public void SetUnder(bool value)
         {
             Under = value;
@@ -30,26 +47,38 @@
             if (Under)
             {
                 drawing.DrawBoxUnder(0, Size.Depth, DEPTH, Size.Width, DEPTH, Size.Height);
-                DrawSlots(drawing, 0, Size.Depth, Size.Height - 2, 0, 0, 1f);
-                DrawSlots(drawing, 0, Size.Depth, 1.75f, 0, 0, 1f);
+                if (SlottedBack)
+                {
+                    DrawSlots(drawing, 0, Size.Depth, Size.Height - 2, 0, 0, 1f);
+                    DrawSlots(drawing, 0, Size.Depth, 1.75f, 0, 0, 1f);
+                }
                 foreach(var divider in ShelfService.GetDividerPositions(Size.Width, DividerCount))
                 {
                     // Each divider is placed at y = Depth, against the back panel, and raised 0.75
                     // to stand on the base.
                     drawing.AddDrawing(ProductsNET.Product.Create<MediaDivider>(0, Size.Depth, 0).CreateDefaultDrawing(), divider, Size.Depth, DEPTH);
                 }
-                DrawSlots(drawing, 0, 1, DEPTH, 0, 1f, 0);
-                DrawSlots(drawing, 0, Size.Depth - 2, DEPTH, 0, 1f, 0);
+                if (SlottedBase)
+                {
+                    DrawSlots(drawing, 0, 1, DEPTH, 0, 1f, 0);
+                    DrawSlots(drawing, 0, Size.Depth - 2, DEPTH, 0, 1f, 0);
+                }
                 drawing.DrawBoxUnder(0, 0, 0, Size.Width, Size.Depth, DEPTH);
             }
             else
             {
                 drawing.DrawBox(0, 0, 0, Size.Width, Size.Depth, DEPTH);
                 drawing.DrawBox(0, Size.Depth, DEPTH, Size.Width, DEPTH, Size.Height);
-                DrawSlots(drawing, 0, 1, DEPTH, 0, 1f, 0);
-                DrawSlots(drawing, 0, Size.Depth - 2, DEPTH, 0, 1f, 0);
-                DrawSlots(drawing, 0, Size.Depth, Size.Height - 2, 0, 0, 1f);
-                DrawSlots(drawing, 0, Size.Depth, 1.75f, 0, 0, 1f);
+                if (SlottedBase)
+                {
+                    DrawSlots(drawing, 0, 1, DEPTH, 0, 1f, 0);
+                    DrawSlots(drawing, 0, Size.Depth - 2, DEPTH, 0, 1f, 0);
+                }
+                if (SlottedBack)
+                {
+                    DrawSlots(drawing, 0, Size.Depth, Size.Height - 2, 0, 0, 1f);
+                    DrawSlots(drawing, 0, Size.Depth, 1.75f, 0, 0, 1f);
+                }
                 foreach (var divider in ShelfService.GetDividerPositions(Size.Width, DividerCount))
                 {
                     drawing.AddDrawing(ProductsNET.Product.Create<MediaDivider>(0, Size.Depth, 0).CreateDefaultDrawing(), divider, Size.Depth, DEPTH);
@@ -71,6 +100,9 @@
 
         private const float DEPTH = 0.75f;
         private bool Under;
+        // Both panels are slotted unless SetSlottedBase or SetSlottedBack says otherwise.
+        private bool SlottedBase = true;
+        private bool SlottedBack = true;
         /// <summary>
         /// This is the count used when SetDividerCount is never called.
         /// </summary>
